The rules for writing a PropertiesObject out as JSON are spelled out several times. Lists and objects each carry their own copy of the choice between nested list, nested object and plain value, and the setup that turns an object into JSON text exists twice, once compact and once pretty-printed. A change to how a value is written has to be repeated by hand, and the copies can drift apart. Please state each rule in one place. The JSON produced, the treatment of nulls and the existing ToJSON signatures must stay exactly as they are.

The serializer in PropertiesObjectHelper makes the same decision in two loops. For each element of an ArrayList it asks whether the element is an ArrayList, then whether it is a PropertiesObject, and otherwise writes the ToString text through WriteString. For each member of a PropertiesObject it asks the same questions in the same order about p.Value. The comment in the second loop even says "Same rule as for arrays", which is a promise that only holds as long as somebody keeps both copies in step. If one of them learns to write numbers as real JSON numbers, the other quietly keeps quoting them.

The second repetition is the text setup. ToJSON(PropertiesObject) builds a StringBuilder, wraps it in a StringWriter and a JsonTextWriter, writes the object and returns the text from inside the using block. The getter that serializes m_Object does all of that again, and the only difference is that it sets PrettyPrint to true first. That getter has no reason to know about writers at all; it only wants indented text.

For the first part I introduce a private WriteValue that takes a value and the writer and holds the three-way choice once. Both loops call it. It calls back into the two ToJSON overloads that take a writer, so nesting still works through the same mutual recursion. The order of the tests stays list first, object second, everything else last, so no value can land in a different branch than it does today.

For the second part I give the string-returning ToJSON an overload with a prettyPrint flag. The one-argument form passes false and the getter passes true. The overload has to be reachable from outside PropertiesObjectHelper, and public matches the other ToJSON methods. It does not collide with the overload that takes a JsonTextWriter, since a bool and a writer never convert into each other. I set PrettyPrint only when the flag is true, rather than assigning the flag every time. That way the compact path leaves the writer exactly as it was constructed, and I need no assumption about the library's default.

Null is the one point where the two loops really differ, and it is the trap in this refactoring. The object loop checks p.Value for null first and writes a JSON null. The list loop has no such check, so a null element fails both type tests and throws a NullReferenceException on ToString. Moving the null check into the shared method would look tidy, but it would turn that exception into a null in the output, which is a change of behaviour nobody asks for here. So the check stays in the object loop, and WriteValue is documented as taking a non-null value. A null list element still throws from the same kind of ToString call.

Take an object with id set to "title", name set to null, and a list member holding the string "a", the boolean true and the integer 5. Under the present lines id comes out as the string "title", name as null, and the list as the three strings "a", "True" and "5". Under the new lines id and the three elements go through WriteValue and give the same four strings, while name is caught before that call and is still null. A list containing another list goes through ToJSON for ArrayList again in both versions.

I considered folding the two writer overloads into a single method over object, with the list and object cases inline. That would shrink the code a little more, but callers elsewhere may use the typed overloads, and the loops read well as separate methods once the value rule is out of them. I also leave the quoting of numbers and booleans alone: it may look odd, but whatever reads this JSON probably relies on it.

A test should pin the compact text for an object that mixes a string, a null member, a nested object and a nested list with a boolean and a number, comparing against the exact current output. A second should compare the indented form of the same object with what a writer with PrettyPrint set to true produces through the existing overload. A third should confirm that a null list element still throws, so that the difference between the two loops remains a deliberate one.

@@ -327,25 +327,42 @@
             writer.WriteStartArray();
             foreach (object o in array)
             {
-                if (o is ArrayList)
-                    ToJSON(o as ArrayList, writer);
-                else if (o is PropertiesObject)
-                    ToJSON(o as PropertiesObject, writer);
-                else
-                {
-                    writer.WriteString(o.ToString());
-                }
+                WriteValue(o, writer);
             }
             writer.WriteEndArray();
             
         }
+        /// <summary>
+        /// Writes one non-null value: lists and objects recursively, anything else as the string
+        /// from ToString.
+        /// </summary>
+        private static void WriteValue(object value, JsonTextWriter writer)
+        {
+            if (value is ArrayList)
+                ToJSON(value as ArrayList, writer);
+            else if (value is PropertiesObject)
+                ToJSON(value as PropertiesObject, writer);
+            else
+                writer.WriteString(value.ToString());
+        }
+
         public static string ToJSON(PropertiesObject obj)
+        {
+            return ToJSON(obj, false);
+        }
+
+        /// <summary>
+        /// Returns the JSON text of obj, indented when prettyPrint is true.
+        /// </summary>
+        public static string ToJSON(PropertiesObject obj, bool prettyPrint)
         {
             StringBuilder str = new StringBuilder();
             // The writer wraps a StringWriter over str, so the builder holds the full JSON text
             // once the object has been written.
             using (JsonTextWriter writer = new JsonTextWriter(new StringWriter(str)))
             {
+                if (prettyPrint)
+                    writer.PrettyPrint = true;
                 ToJSON(obj, writer);
                 return str.ToString();
             }
@@ -364,17 +381,7 @@
                 if (p.Value == null)
                     writer.WriteNull();
                 else
-                {
-                    if (p.Value is ArrayList)
-                        ToJSON(p.Value as ArrayList, writer);
-                    else if (p.Value is PropertiesObject)
-                        ToJSON(p.Value as PropertiesObject, writer);
-                    else
-                    {
-                        // Same rule as for arrays: scalar values are written as JSON strings.
-                        writer.WriteString(p.Value.ToString());
-                    }
-                }
+                    WriteValue(p.Value, writer);
                 
             }
             writer.WriteEndObject();
@@ -522,13 +529,7 @@
         {
             get
             {
-                StringBuilder str = new StringBuilder();
-                using (JsonTextWriter writer = new JsonTextWriter(new StringWriter(str)))
-                {
-                    writer.PrettyPrint = true;
-                    PropertiesObjectHelper.ToJSON(m_Object, writer);
-                    return str.ToString();
-                }
+                return PropertiesObjectHelper.ToJSON(m_Object, true);
             }
         }
         #region ITypeDefinition Members
